The sports menu loses the user's place. Every time the list of available entries is refreshed, the selection jumps back to the first entry, even when the sport the user had selected is still listed. Fetching an advertisement can also push the rows down by one without the selection following, so the highlight lands on a neighbouring entry. The selection should stay on the same entry through both events, whatever row it ends up on. If that entry is no longer offered, or no entry was selected, a refresh should start on the first entry as it does today.

The selection in this class is a bare row number. Index counts display rows, and the header says the method that fetches the ad has to run first because the rebuild reads ShowAd to choose where Index starts. A row number only means something together with the rows it was counted against, and two methods here change those rows: UpdateAvilableItems rebuilds Items, and GetNextAd can bring the ad row into being.

UpdateAvilableItems makes no attempt to keep the selection. Right after clearing Items it sets Index to 1 when an ad is shown and to 0 otherwise, so each rebuild lands on SCOREBOARD no matter what was selected. That is right for the first call from the constructor and a nuisance for every later one, where the user has usually picked something already and most likely sees the same list again.

GetNextAd has the opposite fault: it replaces SportsAd and leaves Index alone. If there was no ad before and one arrives, every entry moves down a row while Index keeps its old value, so the highlight slides to the entry above the chosen one. A rebuild straight afterwards hides this today, because it resets Index anyway. Once the rebuild starts preserving the selection, a shifted Index would be carried forward, so the two have to be solved together.

Take a list of SCOREBOARD, SPORTSNEWS, NFL and MLB with an ad on top, and NFL selected at row 3. Under the present lines a rebuild gives Index 1, which is SCOREBOARD. Under the new lines NFL is found at position 2 in Items, one is added for the ad, and Index is 3 again. If the sports news feed has gone empty in the meantime, SPORTSNEWS is not added, NFL sits at position 1, and Index becomes 2. The row changes but the entry does not, which is the point.

For the ad case, take the same four entries with no ad and NFL selected at row 2. When GetNextAd brings in an ad, the present lines leave Index at 2, which now stands for position 1, SPORTSNEWS. With the new lines Index is worked out again from NFL and becomes 3.

The obvious cheap approach is to read the selected key at the top of UpdateAvilableItems, before Items.Clear, and look it up at the end. I don't trust that, because translating a row back to a key depends on the ad being shown at that moment, and the ads setting can change between the last move and the rebuild. If ads are switched off while NFL is at row 3, reading the key late gives MLB. Adding or subtracting one inside GetNextAd has the same weakness, since that method does nothing to SportsAd when the setting is off and would see no change to react to.

So I remember the key at the time the user makes the choice. A SelectedKey field is set after Index++ in MoveDown, after Index-- in MoveUp and at the end of MouseDown, when the row number and the displayed rows still agree. From then on the key is the truth and Index is derived from it whenever the rows may have moved. Two small private methods carry this: RememberSelection stores the key, and RestoreSelection turns it back into a row and says whether it managed to.

The ad row and the empty space below the last entry have no key, so SelectedKey is null there. RestoreSelection relies on IndexOf returning -1 for a null or missing key and then leaves Index untouched. In GetNextAd that keeps a selected ad row at 0 when one ad replaces another, as now. In UpdateAvilableItems a failed restore falls back to the existing rule, 1 with an ad and 0 without, followed by RememberSelection so the new starting entry is itself kept through later changes.

The fallback also covers an entry that has disappeared because its sport was switched off or its news feed came back empty. I considered choosing the nearest surviving row, but that would put the highlight on something the user never picked, and going to the first entry is what a rebuild already does. The constructor needs nothing special: SelectedKey starts as null and Items is empty, so GetNextAd restores nothing and the first rebuild takes the starting position exactly as before.

The placement of Index moves from the start of UpdateAvilableItems to its end, because the lookup needs the finished list. The restore in GetNextAd sits outside the test on the ads setting on purpose, so that switching ads off also brings Index back in line. In MouseDown the key is remembered even when the clicked row equals the current Index, so a click always settles on what is under it. The keys, their order and the conditions for adding them stay as they are.

What a caller notices is that the selected row after a refresh is no longer always the first entry, and that GetNextAd may now change the selected row number. A control that draws this list probably asks for the selected index after refreshing, but it still has to be checked that it scrolls far enough to show a row near the bottom. Index is protected, so a derived class that assigned it directly would bypass SelectedKey; I think that is unlikely, yet it is worth a quick search.

Tests should pin down a rebuild with the selected sport still present, one where an earlier news row vanishes, and one where the selected entry itself is gone and the first entry is chosen. They should also cover an ad arriving and ads being switched off while a sport is selected, checking the selected entry rather than just the number. A last pair should start from the ad row: fetching another ad keeps row 0, and a rebuild moves to row 1.

@@ -4,8 +4,10 @@
  * keys chosen from SportsSettings flags and, for the news categories, from whether ProxyAP returns
  * any items. Index, drawing, navigation and mouse clicks all count the ad row as row 0 whenever
  * ShowAd is true, so in that case each row number is one higher than its position in Items.
- * GetNextAd has to run before UpdateAvilableItems, because the latter reads ShowAd to choose the
- * starting Index.
+ * GetNextAd has to run before UpdateAvilableItems, because the latter reads ShowAd to place Index.
+ * Both keep the selection on the same entry when the rows shift: the key of the selected entry is
+ * remembered on every move or click, and Index is worked out again from it. When that entry is
+ * gone, or no entry was selected, a rebuild starts over on the first real entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         protected int Index;
         /// <summary>
+        /// Key of the selected entry, or null when the selected row has none (the ad row, or a
+        /// click below the last row). Unlike Index it stays valid when rows are added or removed,
+        /// so every change of Index by the user has to be followed by RememberSelection.
+        /// </summary>
+        private string SelectedKey;
+        /// <summary>
         /// Holds keys rather than display text; DrawItem's switch maps each key to a caption and
         /// icon, so a key added here needs a matching case there.
         /// </summary>
@@ -54,18 +62,6 @@
         {
             // Rebuilt from scratch on each call, so repeated calls never duplicate keys.
             Items.Clear();
-
-            // setup list location
-            if (ShowAd())
-            {
-                // With an ad present, row 0 is the ad, so the selection starts on the first real
-                // entry: Index 1 maps to Items[0], which is always SCOREBOARD.
-                Index = 1;
-            }
-            else
-            {
-                Index = 0;
-            }
 
             // add the scoreboard
             Items.Add("SCOREBOARD");
@@ -112,6 +108,39 @@
             if (SportsSettings.NCAAB) Items.Add("NCAAB");
             if (SportsSettings.NCAAW) Items.Add("NCAAW");
 
+            // setup list location - stay on the selected entry if it is still listed
+            if (!RestoreSelection())
+            {
+                // With an ad present, row 0 is the ad, so the selection starts on the first real
+                // entry: Index 1 maps to Items[0], which is always SCOREBOARD.
+                Index = ShowAd() ? 1 : 0;
+                RememberSelection();
+            }
+        }
+
+        /// <summary>
+        /// Stores the key of the selected row, so the entry can be found again after rows shift.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // Null for the ad row and for rows past the end of the list.
+            SelectedKey = GetSelectedItem() as string;
+        }
+
+        /// <summary>
+        /// Points Index at the remembered entry, counting the ad row when one is shown.
+        /// </summary>
+        /// <returns>False, with Index unchanged, if there is no such entry in the list.</returns>
+        private bool RestoreSelection()
+        {
+            // IndexOf gives -1 for a null key as well as for a key that is no longer listed.
+            int itemNdx = Items.IndexOf(SelectedKey);
+            if (itemNdx < 0)
+            {
+                return false;
+            }
+            Index = itemNdx + (ShowAd() ? 1 : 0);
+            return true;
         }
 
         /// <summary>
@@ -125,6 +154,9 @@
             {
                 SportsAd = AdvertisingCache.GetNextSportsAd();
             }
+            // The ad row may have appeared or gone, which moves every entry by one row. With the
+            // ad row itself selected nothing is restored and Index stays as it is.
+            RestoreSelection();
         }
 
         /// <summary>
@@ -385,6 +417,7 @@
             if (Index < GetNumItems() - 1)
             {
                 Index++;
+                RememberSelection();
                 return true;
             }
             return false;
@@ -396,6 +429,7 @@
             if (Index > 0)
             {
                 Index--;
+                RememberSelection();
                 return true;
             }
             return false;
@@ -448,6 +482,7 @@
             int ndx = e.Y / GetItemSize();
             if (ndx != this.Index)
                 this.Index = ndx;
+            RememberSelection();
         }
     }
 }
